The cricket table gives every innings the same look. Once a match is past its first innings, the captions "inn 1" to "inn 4" sit in the middle column with nothing to show which one the match has reached, so the reader has to work down the rows to find the score that matters now. Make the caption of the latest innings on display stand out in bold, and let the emphasis follow the match as innings appear or disappear. While only the first innings is shown, the table should look as it does today.

NewData fills the names row and then calls OneRow for each of the four innings, passing the home text, the away text, three labels and a flag. After those calls it sets the table height. Nothing between the last OneRow call and the height treats one innings differently from another, so the rows differ only in their text. The viewer gets the scores but no cue about which innings is the newest.

The information needed is already in the class. The file's comments say that each flag is true while its row's labels are in the table, and that OneRow adds the labels and removes them when the value is gone. So once the four innings calls have run, the highest innings flag that is still true names the latest innings on display. I prefer that to inspecting Home and Away again: a second test on the innings strings would repeat a rule that belongs to OneRow, and the two could drift apart.

I test the flags from the fourth innings down to the second and return the matching caption, or null if none of the three is set. The first innings is left out deliberately. When it is the only row, there is nothing to tell it apart from, and bold there would be decoration. It also means a match with a single innings row keeps its present look.

For the emphasis I choose bold on the caption alone. A colour would have to suit a background that this class does not set, and bold on the score texts would widen strings whose length varies. The captions are short and fixed, so the extra width is small. Bold depends on the captions normally being regular weight, which is probably so, but the font that Lbl starts with should be checked.

The labels live as long as the instance, so a bold caption stays bold until something changes it back. The class therefore has to remember which caption is marked and which font it had before. When the latest innings changes, the old caption gets its earlier font back, and only then is the bold font disposed, so no label holds a disposed font. Only the font created here is disposed, because the earlier one may be shared with other labels. If the latest innings is the same as last time, the method returns at once, so routine updates create no fonts.

Take a game where Home.Inning1StrAll is "212", Away.Inning1StrAll is "198" and the other innings have no value. Today the table has the names row and "inn 1" in its usual font. With the change, the second, third and fourth flags are false, the lookup gives null, null equals the initial unmarked state, and nothing is touched. Now let Home.Inning2StrAll become "45". Today "inn 2" appears looking just like "inn 1". With the change, isResult2 is true, so "inn 2" turns bold and "inn 1" stays as it was.

The mark also has to move backwards. If the same instance next receives a game with only a first innings, the second row goes away, the lookup gives null, and the "inn 2" caption gets its old font back even though it is no longer in the table. Should that row return later, it is marked afresh. If a row call throws, the existing catch logs it and the marking is skipped, so the previous mark stays until the next successful update. A finished match keeps its last innings bold, which fits the wording "latest innings on display" and does not claim that play is still going on.

The marking goes after the four innings calls, because the flags are settled only then, and before CalcTlpHeight, so the height is worked out with the final fonts in place. It also falls inside the suspended layout, and the comment there should mention font changes as well as labels coming and going. The flag comment needs the same care, since OneRow stops being the only reader of those flags. FrmGameStats creates the class with a plain parameterless constructor, and that keeps working.

A test should drive one instance through several updates: first innings only, then two, then three, then back to one. It should check that no innings caption gains bold in the first and last steps, that exactly the caption of the highest innings does in between, and that every caption left behind has its former font again. Repeating an update with the same innings should leave the very same font object on the marked caption.

@@ -4,6 +4,7 @@
  * through SportStat.OneRow, which adds the row's labels only once and removes them when the value
  * is gone. The bool flags keep that state between updates, so this instance must be reused for
  * every update of the same game type.
+ * Once a later innings than the first is shown, the caption of the latest one is in bold.
  */
 using NortaTor.Classes;
 using System;
@@ -40,14 +41,22 @@
         private readonly Label lblBatsmanAway = new Lbl();
         /// <summary>
         /// Each flag is true while its row's labels are in the table, so OneRow knows whether to
-        /// add or remove them.
+        /// add or remove them. The innings flags also tell which innings is the latest.
         /// </summary>
         private bool isName, isResult1, isResult2, isResult3, isResult4, isBowler, isBatsman;
+        /// <summary>
+        /// Caption that is in bold now, or null when no innings is marked.
+        /// </summary>
+        private Label lblLatest;
+        /// <summary>
+        /// Font the marked caption had before, and the bold font made for it.
+        /// </summary>
+        private Font fntPlain, fntMark;
 
         public override int NewData(F.GameStatus.Classes.Game game, TableLayoutPanel tlp)
         {
-            // Layout is suspended while labels are added or removed, so the table is laid out once
-            // per update.
+            // Layout is suspended while labels are added, removed or given another font, so the
+            // table is laid out once per update.
             tlp.SuspendLayout();
             try
             {
@@ -60,6 +69,8 @@
                 OneRow(tlp, ref rowCnt, ref isResult2, Home.Inning2StrAll, Away.Inning2StrAll, lblResult2Home, lblResult2Vs, lblResult2Away);
                 OneRow(tlp, ref rowCnt, ref isResult3, Home.Inning3StrAll, Away.Inning3StrAll, lblResult3Home, lblResult3Vs, lblResult3Away);
                 OneRow(tlp, ref rowCnt, ref isResult4, Home.Inning4StrAll, Away.Inning4StrAll, lblResult4Home, lblResult4Vs, lblResult4Away);
+                // The innings flags are settled now, and the height must include the bold caption.
+                MarkLatest(GetLatestCaption());
                 tlp.Height = CalcTlpHeight(tlp);
             }
             catch (Exception ex)
@@ -73,5 +84,37 @@
             // FrmGameStats adds its frame sizes to this value.
             return tlp.Height;
         }
+
+        /// <summary>
+        /// Caption of the latest innings in the table. Null when there is none after the first,
+        /// because a single innings needs no mark.
+        /// </summary>
+        private Label GetLatestCaption()
+        {
+            if (isResult4) return lblResult4Vs;
+            if (isResult3) return lblResult3Vs;
+            if (isResult2) return lblResult2Vs;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the bold font to the given caption. Null only clears the earlier mark.
+        /// </summary>
+        private void MarkLatest(Label lbl)
+        {
+            if (lbl == lblLatest) return;
+            if (lblLatest != null)
+            {
+                lblLatest.Font = fntPlain;
+                fntMark.Dispose();
+            }
+            lblLatest = lbl;
+            if (lbl != null)
+            {
+                fntPlain = lbl.Font;
+                fntMark = new Font(fntPlain, fntPlain.Style | FontStyle.Bold);
+                lbl.Font = fntMark;
+            }
+        }
     }
 }
